When the player keeps offering wrong items here, every attempt ends the same way: the item goes back to its slot and the refusal text appears. The text that says what is wanted only comes up on an empty-hand click, so a stuck player may never see it.

After several wrong items in a row, three by default, the item should return home, then the monster should attack and the ask text should appear in place of the refusal. Any monster attack starts the count over. Designers should be able to set the number per object in the inspector, with zero or less keeping today's behaviour.

The header comment sets out the three outcomes of a click on this object. An empty hand enables FullBlock's collider, plays monster_attack and shows the ask text once Z1 receives AnimatorEdit.OnClicked. The matching item starts the gate chain. Any other item runs the slot's GoHome coroutine and assigns _notTermit to the message content. That last outcome is the weak one, because it never leads anywhere.

The cause is that the refusal keeps no memory. It is two statements, one that starts GoHome and one that sets the text, and nothing records that the same thing has just happened. A player who works through the inventory gets an identical answer every time, while the useful text sits behind a different gesture, clicking with nothing in hand. The attack and the hint already exist, so what is missing is only a route from repeated refusals to them.

I want a small counter on the component. With a limit of 3, three wrong items in a row give the refusal text three times under the present lines. Under the new ones the counter goes to 1 and then 2, each with GoHome and _notTermit as today. The third refusal brings it to 3, which satisfies the comparison, so the item goes home, monster_attack plays and the ask text follows. The counter is then back at 0, and a fourth wrong item is an ordinary refusal again.

A mixed sequence matters too. Take two wrong items, then an empty-hand click, then another wrong item. The empty-hand click has just played the attack that leads to the hint, so repeating it one click later would be nagging. I therefore reset the counter in the shared attack step, not only on the refusal route. The last item in that sequence brings the counter to 1 and gets the plain refusal text.

Sharing that step is the main structural choice. I could copy the three statements that enable FullBlock, subscribe Z1 and start monster_attack into the refusal branch, but then two places would have to agree on how the block is raised and who releases it. Moving them into one method keeps the empty-hand click doing what it does now, apart from clearing the counter, and lets the refusal route end in the same state. Z1 needs no change: it disables FullBlock's collider and removes itself from the event whichever route added it.

Ordering on the limit-reaching refusal needs care. Starting GoHome and the attack together would have the item travelling back while the monster animates, and the player would be watching two things at once. I prefer to wait for GoHome and then attack. The present code already passes GoHome's result to StartCoroutine, so a coroutine of my own can yield on that same call. This needs IEnumerator, and so the System.Collections import.

That wait opens a gap in which the player could click again. I close it by enabling FullBlock's collider before the item starts back, not only when the attack begins. The shared step enables it a second time, which is harmless and also covers the case where GoHome touches that collider itself, something I still have to check in PickInventory. The price is that the block stays up if GoHome never finishes. It is probably a short movement that ends by itself, but that is worth confirming as well.

On the limit-reaching refusal I leave _notTermit out altogether. Both texts go through the same _messageContent field, so the refusal would be up during the attack only to be replaced by the ask text. The empty-hand route shows no refusal text either, and the two should look alike. The earlier refusals keep their text and their immediate GoHome, with no waiting added.

The limit is a public int beside _itemName, since the other settings of this component are public fields as well. Unity gives scenes that were saved without the field the initializer value, so existing objects get 3 without being opened. A value of 0 or less never passes the first half of the condition, so such an object refuses exactly as it does today, however high the counter climbs. A value of 1 makes every wrong item trigger the attack, which is odd but consistent.

The counter itself stays private and in memory. Writing it to the profile would add an entry to saved data for something that only matters within one attempt at the puzzle, so a reloaded scene starts again from 0. I also count every refused item, even the same one offered twice. Tracking distinct items would be possible, but a player insisting on one wrong item needs the hint just as much.

A test in play mode should pin down the sequence at limit 3: two refusals with _notTermit, then a third with no refusal text, GoHome completed before monster_attack starts, and FullBlock enabled from that click until Z1 runs. It should also cover the reset through an empty-hand click, and a limit of 0 with many wrong items in a row. Finally, the header comment describes the refusal as always showing its text, which stops being true, so it has to describe the new outcome as well.

@@ -3,9 +3,12 @@
  * enables FullBlock's collider, plays monster_attack and shows the ask text once Z1 receives
  * AnimatorEdit.OnClicked. The matching item saves the new scene state at once and starts a chain:
  * Z2 opens the gate, then Z3 closes the current KP and enables zone_05. Any other item runs the
- * slot's GoHome coroutine and shows the refusal text. Each handler removes itself before the next
- * is added, so only one step listens to OnClicked at a time.
+ * slot's GoHome coroutine and shows the refusal text. When _wrongLimit items are refused in a row,
+ * the last of them goes home first, and then the monster attacks and the ask text is shown as with
+ * an empty hand. Each handler removes itself before the next is added, so only one step listens to
+ * OnClicked at a time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Banka_crazy : MonoBehaviour {
@@ -14,6 +17,10 @@
 public string _notTermit;
 public string	_notTermit_ID;
 public string _itemName="ico_bankatermit";
+// Number of refusals in a row that makes the monster attack; 0 or less turns this off.
+public int _wrongLimit=3;
+// Refusals since the last attack. Not saved, so it starts from 0 on every scene load.
+private int _wrongCount=0;
 
 	void Start () {
 		_askTermit =CoreGame.WRX.GetStringByID(_askTermit_ID);
@@ -28,10 +35,7 @@
 				Debug.Log("Apply");				
 
 		
-				// FullBlock's collider stays enabled until Z1 disables it after OnClicked.
-				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=true;
-				AnimatorEdit.OnClicked+=Z1;				
-                StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("monster").transform, "monster_attack"));
+				AttackAndAsk();
 			}	
 			else
 			{	
@@ -68,12 +72,44 @@
 				}
 				else
 				{	
-					StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());				
-					Camera.main.GetComponent<Message_script>()._messageContent = _notTermit;						
+					RefuseItem(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>());
 				}
 					
 			}
 		}
+	}
+	// Sends a wrong item back to its slot. The refusal that reaches _wrongLimit leads to the attack
+	// and the ask text instead of the refusal text.
+	private void RefuseItem(PickInventory slot)
+	{
+		_wrongCount++;
+		if (_wrongLimit > 0 && _wrongCount >= _wrongLimit)
+		{
+			StartCoroutine(RefuseWithAttack(slot));
+		}
+		else
+		{
+			StartCoroutine(slot.GoHome());
+			Camera.main.GetComponent<Message_script>()._messageContent = _notTermit;
+		}
+	}
+	private IEnumerator RefuseWithAttack(PickInventory slot)
+	{
+		// FullBlock is enabled before the item starts back, so no click gets in between its return
+		// and the attack.
+		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=true;
+		yield return StartCoroutine(slot.GoHome());
+		AttackAndAsk();
+	}
+	// Shared by the empty-hand click and the last refusal of a row.
+	private void AttackAndAsk()
+	{
+		// The ask text follows this attack, so the row of refusals starts over.
+		_wrongCount=0;
+		// FullBlock's collider stays enabled until Z1 disables it after OnClicked.
+		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=true;
+		AnimatorEdit.OnClicked+=Z1;
+        StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("monster").transform, "monster_attack"));
 	}
 	private void Z1()//OnClick
 	{
